The hard-brake check misses real hard braking. The reference speed is only refreshed at fixed moments, once per `delay` seconds, and every brake is compared against that single snapshot. Two cases slip through. A train that speeds up and then brakes hard inside one interval is compared with the lower speed from before it sped up. A drop that spans a refresh is split into two small drops.

A hard brake should count whenever the speed falls by more than `delta` from its highest value within the last `delay` seconds, wherever the frames happen to land.

Today `Update` refreshes `lastSpeedValue` only when `Time.timeSinceLevelLoad` has passed `lastTimeCheckedSpeed + delay`. Every frame, `CheckFastBreake` compares the current `speed` with that stored value. The reference is therefore a point sample taken somewhere between zero and `delay` seconds ago, and which point it is depends only on when the last refresh happened. Nothing in the check measures "how much did the speed fall in the last second". It measures "how much lower is the speed than it was at the last refresh tick".

That gives two blind spots, and both come straight from the refresh condition. In the first, the train accelerates after a refresh and then brakes. With `delay` 1 and `delta` 5, suppose the reference is taken at 20. The driver accelerates to 30 and brakes back to 24 before the next refresh. The check sees 24 against 20, which is not below the reference, so nothing fires. At the next refresh the reference becomes 24 and the drop from 30 is gone for good.

In the second, the drop straddles a refresh. Part of it happens before the tick and part after, and each part stays within `delta`, so a brake of more than `delta` inside one second is never penalised. Passengers feel the brake the same way in both cases, so the mood system is inconsistent with what it is supposed to model.

I want the reference to be the highest speed seen during the last `delay` seconds. I will keep every frame's speed together with its timestamp. I will drop samples older than `delay` and take the maximum of what remains as `lastSpeedValue`. Then a drop is always measured from the peak of the window, no matter where frames or ticks fall. For the first example, the window at the moment of 24 still holds 30, so the drop is 6, which is more than 5, and the penalty applies. When cruising steadily at 30, every sample is 30, the maximum is 30 and nothing fires, so there are no new false positives at constant speed.

A cheaper alternative is to shorten the refresh interval, or refresh at half of `delay`. That only shrinks the blind spots and does not remove them, and it silently changes what `delay` means. Comparing against the oldest sample in the window would fix the straddling case but not the accelerate-then-brake case, because the oldest sample can be lower than the peak. The peak is the value that matches "lost more than `delta` within `delay` seconds".

For storage I will use two `Queue<float>` instances, one for times and one for speeds, kept in step. That needs `System.Collections.Generic`, so the import goes at the top. Samples arrive in time order, so pruning only ever removes from the front. Taking the maximum is a plain loop over at most one second of frames, which is cheap. `lastTimeCheckedSpeed` no longer has a job, so it goes away.

The current sample is recorded before `CheckFastBreake` runs, so `lastSpeedValue` is always at least `speed`. The existing condition `speed < lastSpeedValue && Mathf.Abs(speed - lastSpeedValue) > delta` then reads as "the current speed is more than `delta` below the window peak" without any change. `CheckTurn` does not use the reference at all and is untouched.

After a detected hard brake, today's code sets `lastSpeedValue` to the current speed so the same drop does not fire on the next frame. It does this whether or not a penalty was applied, for example on autopilot or while `CheckBrake` is switched off by the braking code elsewhere. With a window, setting the field alone would be undone by the next frame's maximum, because the peak would still be in the queue. So the window itself must restart from the current speed: clear both queues, push the current sample, and set `lastSpeedValue` to it. I will put that in one helper and call it where the old assignment was, still unconditionally. The comment above the check gets reworded from "reference" to "window peak", keeping the 30 to 24 example.

`CheckFastAccel` has no caller in this class, but I keep it working. It compared the current speed with the periodic sample and reset the reference on a fast rise. Against the new `lastSpeedValue` that comparison could never be true, because the value is a maximum that includes the current speed. The closest counterpart of the old point sample is the oldest speed still in the window. So it compares against the front of the speed queue, guarded for an empty queue, and restarts the window through the same helper.

Edge cases follow. On the very first frame the queues are empty. The current speed is pushed and becomes the reference, which differs from today, where no refresh happens until `Time.timeSinceLevelLoad` passes `delay`, because `lastTimeCheckedSpeed` starts at 0. With `delay` at 0, every older sample is pruned by the strict `now - time > delay` test. Only the current speed remains, so no brake can be detected, and that is also true today, since the reference is refreshed every frame. A sample exactly `delay` seconds old is kept, because the prune test is strict. If `delay` is changed in the inspector at runtime, the window simply adapts on the next frame.

`lastSpeedValue` stays a public serialized field with the same name. Only its meaning sharpens, from "speed at the last refresh tick" to "highest speed in the window". Probably nothing outside reads it; the other code I know of only toggles `CheckBrake` and holds a reference to the component. The header comment and the comment in `Update` describe the old sampling and must be rewritten.

A test should pin down three cases. First, 20, then 30, then 24 within one `delay` fires once. Second, a drop of 6 spread evenly over 0.9 seconds fires even when the frame timing would have placed a refresh in the middle. Third, constant speed never fires, and the frame right after a penalty does not fire again for the same drop.

@@ -1,10 +1,12 @@
 /*
  * Lowers passenger mood when the player's train brakes hard or drives through a turn zone too
- * fast, but only while mood is activated and the controls are not on autopilot. Update refreshes
- * the reference speed lastSpeedValue at most once per delay seconds and reads the current speed
- * every frame, and the brake check compares the two. A TrainPassangerMoodSpeedLimiter writes
- * speedLimit and isTurn from outside while the train is in its zone.
+ * fast, but only while mood is activated and the controls are not on autopilot. Update records
+ * the current speed every frame into a window of the last delay seconds and sets the reference
+ * speed lastSpeedValue to the highest speed in that window, and the brake check compares the
+ * current speed with it. A TrainPassangerMoodSpeedLimiter writes speedLimit and isTurn from
+ * outside while the train is in its zone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainPassangerMood : MonoBehaviour
@@ -24,7 +26,9 @@
     public float speed;
     public bool CheckBrake = true;
 
-    private float lastTimeCheckedSpeed;
+    // замеры скорости за последние delay секунд: время и скорость, в одном порядке
+    private readonly Queue<float> sampleTimes = new Queue<float>();
+    private readonly Queue<float> sampleSpeeds = new Queue<float>();
     private float lastMoodChange;
     private Train train;
 
@@ -36,16 +40,43 @@
 
     void Update()
     {
-        // With delay 1, a drop is measured against a speed taken up to about one second earlier.
-        if (Time.timeSinceLevelLoad > lastTimeCheckedSpeed + delay)
-        {
-            lastTimeCheckedSpeed = Time.timeSinceLevelLoad;
-            lastSpeedValue = train.trainController.speed;
-        }
-
         speed = train.trainController.speed;
+        // With delay 1, a drop is measured against the highest speed of about the last second.
+        RecordSpeed(speed);
         CheckFastBreake();
         CheckTurn();
+    }
+    // Keeps the speeds of the last delay seconds; lastSpeedValue becomes the highest of them, so a
+    // drop is measured from the peak of the window and cannot slip between two samples.
+    void RecordSpeed(float current)
+    {
+        float now = Time.timeSinceLevelLoad;
+        while (sampleTimes.Count > 0 && now - sampleTimes.Peek() > delay)
+        {
+            sampleTimes.Dequeue();
+            sampleSpeeds.Dequeue();
+        }
+        sampleTimes.Enqueue(now);
+        sampleSpeeds.Enqueue(current);
+
+        float peak = current;
+        foreach (float sample in sampleSpeeds)
+        {
+            if (sample > peak)
+            {
+                peak = sample;
+            }
+        }
+        lastSpeedValue = peak;
+    }
+    // Forgets every stored sample and starts the window again from the current speed.
+    void ResetSpeedWindow(float current)
+    {
+        sampleTimes.Clear();
+        sampleSpeeds.Clear();
+        sampleTimes.Enqueue(Time.timeSinceLevelLoad);
+        sampleSpeeds.Enqueue(current);
+        lastSpeedValue = current;
     }
     // на повороте (зона TrainPassangerMoodSpeedLimiter) быстрая езда пугает пассажиров
     void CheckTurn()
@@ -65,20 +96,21 @@
     }
     void CheckFastAccel()
     {
-        if (train.trainController.speed - lastSpeedValue > delta)
+        // the oldest speed of the window plays the role of the old periodic sample
+        float current = train.trainController.speed;
+        if (sampleSpeeds.Count > 0 && current - sampleSpeeds.Peek() > delta)
         {
-            lastTimeCheckedSpeed = Time.timeSinceLevelLoad;
-            lastSpeedValue = train.trainController.speed;
+            ResetSpeedWindow(current);
         }
     }
     void CheckFastBreake()
     {
-        // With delta 5, a reference of 30 and a current 24 is a drop of 6 and counts as a hard
-        // brake. The reference is then reset to 24 even when no penalty applies, so the same drop
+        // With delta 5, a window peak of 30 and a current 24 is a drop of 6 and counts as a hard
+        // brake. The window then restarts from 24 even when no penalty applies, so the same drop
         // does not fire again next frame.
         if (speed < lastSpeedValue && Mathf.Abs(speed - lastSpeedValue) > delta)
         {
-            lastSpeedValue = train.trainController.speed;
+            ResetSpeedWindow(speed);
             // если текущее состояние хорошее - нужно понизить
 
                 if (MoodManager.Instance.MoodState == MoodManager.State.Activated && CheckBrake && Train.player.controlManager.GetControlsType() != ControlManager.ControlsType.Autopilot)
